When a local variable is declared without an initializer, assigned, and later assigned again, replacing it with a query deletes the first assignment but keeps the variable. Code after a conditional reassignment then reads an unassigned variable and no longer compiles. The first assignment should stay and take the query call as its value, as an initializer already does. An assignment used inside a larger expression should leave the query call behind, not a hole. Names inside the first assignment's value should get no separate, overlapping change, and a never-assigned variable should not make the calculation fail.

The present code takes each reference through two questions. `IsReferenceForReplace` decides whether it becomes the calling code, and if it says no, `IsReferenceForRemove` decides whether something is cut. `UpDateChanges` then works out which element the answer really applies to. The result depends on all three agreeing, and for one common shape of code they do not.

That shape is a variable declared bare, assigned on its own line and assigned again later. For the name on the left of the first assignment, `IsReferenceForReplace` returns `initializedVariable`, which is false here. `IsReferenceForRemove` then sees a reference that ends before the second assignment and returns true, so the whole first assignment is cut. The declaration is a `Variable` and a second assignment exists, so both questions answer no and it stays.

Take `int total; total = a + b; Use(total); if(flag) total = c; Show(total);` with `GetTotal()` as the calling code. Today this becomes `int total; Use(GetTotal()); if(flag) total = c; Show(total);`. When `flag` is false nothing has written `total`, and the C# compiler rejects the last read. With the new rules the first assignment becomes `total = GetTotal();`, the read in `Use` still becomes the call, and everything from the second assignment on is untouched.

An initialized declaration already behaves this way: with a reassignment it keeps its name and only its expression is replaced. `UpDateChanges` even has a branch that replaces just the `Expression` of an `Assignment`. That branch cannot be reached, though, because it needs `initializedVariable` to be true, and then the first assignment is the declaration itself and not an `Assignment`. The intent is there; the condition in front of it shuts it off.

I considered turning reads on the right of the second assignment into the calling code instead, so that `x = x + 1` would no longer need the first value. That is wrong inside a loop: in `while(c) { x = x + 1; }` the right-hand `x` holds the first value only on the first pass, and a query call there would restart the sum every time. Keeping the first write is correct without knowing anything about the surrounding flow.

I also considered dropping the first assignment only when the second is certain to run. That needs an analysis of enclosing statements, and it still goes wrong for `x += 1`, which reads the variable although it counts as a write. The cost of always keeping the write is a redundant `total = GetTotal();` in straight-line code. An initialized variable pays the same cost today, so the two forms become consistent.

The second weakness is an assignment used as a value. `AssignmentContains` handles both `Assignment` and `AssignmentExpression`, but the removal path treats them alike. Given `int n; Send(n = Count()); Show(n);`, the present code cuts `n = Count()` and leaves `Send()`, with its argument gone. An `AssignmentExpression` is probably always the embedded form, while a statement is an `Assignment`, so the element type is enough to tell them apart. Without a reassignment the whole expression should become the calling code, giving `Send(GetN())`.

If `n` is written again later, the embedded write has to survive as well, giving `Send(n = GetN())`. For a plain `Assignment` the range of `Expression` is what I need. For the embedded form I build the range from the end of `LeftSide` to the end of the assignment and write ` = ` before the calling code. The first write to an uninitialized local cannot be a compound one in valid code, so writing a plain operator loses nothing.

Once the value is handled as a whole, a name inside it must not get a change of its own. A recursive delegate such as `f = n => n < 2 ? 1 : n * f(n - 1)` has an inner `f` that lies in the right-hand side. Today that inner name is classed as an ordinary read and produces a replacement inside the range being cut. I return `Keep` for it, meaning no separate change, because the change for the assignment already covers it.

For the structure, I prefer one decision with a named outcome over two booleans that have to be read together. `GetReferenceAction` returns a `ReferenceAction`, and `UpDateChanges` only carries it out. The `initializedVariable` argument then has no purpose, since whether a reassignment follows now decides the matter, and it can leave the private signature and both calls in `GetChanges`. `GetLeftSide` takes over the type tests from `AssignmentContains`, because the new decision needs the same answer.

Some results must stay as they are. With no second assignment, a statement assignment is still removed whole, the bare declaration is removed and every other read becomes the calling code. An initialized variable follows the same paths as before. If the first assignment is of a kind with no known left side, it matches only by identity and is still removed, because I have no value range to put the calling code in. Removal keeps the plain range for preview and the cut range for the real edit.

The combined decision also settles the case where nothing assigns the variable. Today the declaration falls through to removal, where `AssignmentContains` is called with a null first assignment and dereferences it. The new decision looks at the first assignment only when there is one, so the declaration is simply removed and the reads become calls. The plug-in probably never offers the refactoring there, but the calculation should not depend on that.

The plug-in calls `Apply`, asks `GetChanges` for a preview and uses `GetSecondAssignment` directly; all three keep their signatures. Preview and the real edit share one decision, so the preview now marks the value of a kept assignment instead of the whole statement. One limit remains: a read that stands before the second assignment inside the same loop is still replaced on textual order alone. That is a separate question about loops, and I leave it alone.

Tests should pin the text after `Apply` for the `total` example, for the same code without the conditional write, and for its initialized form, which must not move. They should cover `Send(n = Count())` with and without a later write, checking that the operator appears exactly once. A recursive delegate should yield one change for its assignment and none inside it, and `x = x + 1` in a loop must keep its right-hand read. Comparing the preview with the real edit for a removed assignment would guard the two kinds of range.

@@ -1,8 +1,10 @@
 /*
  * Computes and applies the edits that turn a local variable into a query: reads of the variable
- * become the calling code from the RefactoringInfo, the declaration and its first assignment are
- * removed, and the query code is inserted at the refactoring insertion point. GetChanges compares
- * the target and each reference with the variable's first and second assignment and fills a
+ * become the calling code from the RefactoringInfo, and the query code is inserted at the
+ * refactoring insertion point. The declaration and its first assignment are removed when nothing
+ * reassigns the variable; otherwise both stay and the first assignment takes the calling code as
+ * its value. GetChanges compares the target and each reference with the variable's first and
+ * second assignment and fills a
  * FileChangeCollection, used both for preview and for the real edit. Apply adds the insertion to
  * that collection, applies everything in one call, then selects a linked identifier in the result.
  */
@@ -48,6 +50,34 @@
 #region Replacement
 
         /// <summary>
+        /// What becomes of one reference, or of the first assignment it writes through.
+        /// </summary>
+        private enum ReferenceAction {
+            Keep,
+            // A read becomes the calling code.
+            ReplaceRead,
+            // The write stays and only its value becomes the calling code.
+            ReplaceAssignedValue,
+            // An assignment used as an expression becomes the calling code as a whole.
+            ReplaceAssignment,
+            RemoveAssignment,
+            RemoveDeclaration
+        }
+
+        /// <summary>
+        /// The left side of an assignment statement or expression; null for other element kinds.
+        /// </summary>
+        private LanguageElement GetLeftSide(LanguageElement assignment) {
+            if(assignment is Assignment) {
+                return ((Assignment)assignment).LeftSide;
+            }
+            if(assignment is AssignmentExpression) {
+                return ((AssignmentExpression)assignment).LeftSide;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// True when reference is the assignment itself or lies in its left side; a reference in
         /// the right-hand expression gives false, and other element kinds match only by identity.
         /// </summary>
@@ -56,97 +86,98 @@
                 return false;
             if(assignment == reference)
                 return true;
-            LanguageElement leftSide = null;
-            if(assignment is Assignment) {
-                leftSide = ((Assignment)assignment).LeftSide;
-            } else if(assignment is AssignmentExpression) {
-                leftSide = ((AssignmentExpression)assignment).LeftSide;
-            }
+            LanguageElement leftSide = GetLeftSide(assignment);
             if(leftSide == null)
                 return false;
             return leftSide.Contains(reference);
         }
 
         /// <summary>
-        /// A write inside the first assignment is replaced only when a reassignment follows and the
-        /// variable has an initializer. Other references are replaced if they end before the second
-        /// assignment, or anywhere when there is none, but not when they are a Variable element.
-        /// </summary>
-        private bool IsReferenceForReplace(LanguageElement firstAssignment, LanguageElement secondAssignment, LanguageElement reference, bool initializedVariable) {
-            if(firstAssignment != null && AssignmentContains(firstAssignment, reference)) {
-                if(secondAssignment != null) {
-                    return initializedVariable;
-                }
-                return false;
-            } else {
-                if(secondAssignment != null) {
-                    if(!reference.EndsBefore(secondAssignment) || reference is Variable) {
-                        return false;
-                    }
-                }
-            }
-            if(secondAssignment == null && reference is Variable) {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Reached only after replacement was rejected: with a reassignment, non-Variable
-        /// references ending before it are removed; without one, every such reference, the
-        /// declaration included, is removed.
-        /// </summary>
-        private bool IsReferenceForRemove(LanguageElement secondAssignment, LanguageElement reference) {
-            if(secondAssignment != null) {
-                if(reference is Variable)
-                    return false;
-                return reference.EndsBefore(secondAssignment);
-            }
-            return true;
+        /// A write through the first assignment keeps that assignment when a reassignment follows,
+        /// because later code may still need its value; otherwise the assignment is removed, or
+        /// replaced when it is part of an expression. Other references are replaced if they end
+        /// before the second assignment, or anywhere when there is none. A Variable element is the
+        /// declaration, removed only when there is no second assignment.
+        /// </summary>
+        private ReferenceAction GetReferenceAction(LanguageElement firstAssignment, LanguageElement secondAssignment, LanguageElement reference) {
+            if(firstAssignment != null) {
+                bool hasLeftSide = GetLeftSide(firstAssignment) != null;
+                if(AssignmentContains(firstAssignment, reference)) {
+                    if(secondAssignment != null && (hasLeftSide || firstAssignment is InitializedVariable)) {
+                        return ReferenceAction.ReplaceAssignedValue;
+                    }
+                    return firstAssignment is AssignmentExpression ? ReferenceAction.ReplaceAssignment : ReferenceAction.RemoveAssignment;
+                }
+                // The assigned value is replaced or removed as a whole, so a name inside it gets
+                // no change of its own.
+                if(hasLeftSide && firstAssignment.Contains(reference)) {
+                    return ReferenceAction.Keep;
+                }
+            }
+            if(reference is Variable) {
+                return secondAssignment == null ? ReferenceAction.RemoveDeclaration : ReferenceAction.Keep;
+            }
+            if(secondAssignment != null && !reference.EndsBefore(secondAssignment)) {
+                return ReferenceAction.Keep;
+            }
+            return ReferenceAction.ReplaceRead;
+        }
+
+        /// <summary>
+        /// The change that keeps the first assignment or initializer writing to the variable and
+        /// makes the calling code its value.
+        /// </summary>
+        private FileChange GetAssignedValueChange(string fileName, LanguageElement firstAssignment, string callingCode) {
+            if(firstAssignment is AssignmentExpression) {
+                // The range starts right after the left side, so the operator is written again.
+                SourceRange range = new SourceRange(GetLeftSide(firstAssignment).Range.Bottom, firstAssignment.Range.Bottom);
+                return new FileChange(fileName, range, " = " + callingCode);
+            }
+            if(firstAssignment is Assignment) {
+                return new FileChange(fileName, (firstAssignment as Assignment).Expression.Range, callingCode);
+            }
+            if(firstAssignment is InitializedValue) {
+                return new FileChange(fileName, (firstAssignment as InitializedValue).Expression.Range, callingCode);
+            }
+            return new FileChange(fileName, firstAssignment.Range, callingCode);
+        }
+
+        /// <summary>
+        /// Preview marks the element's plain range; the real edit uses its cut range.
+        /// </summary>
+        private SourceRange GetRemoveRange(LanguageElement element, bool forPreView) {
+            return forPreView ? element.Range : element.GetCutRange();
         }
 
         /// <summary>
         /// Example: for `int x; x = a + b; Use(x);` there is no second assignment, so the
         /// assignment `x = a + b` is removed through its left-side `x`, the `x` in Use(x) becomes
-        /// the calling code, and the declaration, a Variable, is removed.
-        /// </summary>
-        private void UpDateChanges(bool forPreView, RefactoringInfo info, FileChangeCollection changes, LanguageElement firstAssignment, LanguageElement secondAssignment, LanguageElement reference, bool initializedVariable) {
+        /// the calling code, and the declaration, a Variable, is removed. With `if(c) x = d;` after
+        /// Use(x) there is a second assignment: the declaration stays, and in `x = a + b` only
+        /// `a + b` becomes the calling code.
+        /// </summary>
+        private void UpDateChanges(bool forPreView, RefactoringInfo info, FileChangeCollection changes, LanguageElement firstAssignment, LanguageElement secondAssignment, LanguageElement reference) {
             string fileName = info.FileName;
             if(string.IsNullOrEmpty(fileName)) {
                 return;
             }
-            if(IsReferenceForReplace(firstAssignment, secondAssignment, reference, initializedVariable)) {
-                SourceRange range;
-                // Inside an Assignment only the right-hand expression is replaced, keeping the
-                // assignment target; an initialized value likewise keeps its name and loses only
-                // its expression.
-                if(firstAssignment is Assignment && AssignmentContains(firstAssignment, reference)) {
-                    range = (firstAssignment as Assignment).Expression.Range;
-                } else if(reference is InitializedValue) {
-                    range = (reference as InitializedValue).Expression.Range;
-                } else {
-                    range = reference.Range;
-                }
-                changes.Add(new FileChange(fileName, range, info.CallingCodeExpansion));
-                return;
-            }
-            if(IsReferenceForRemove(secondAssignment, reference)) {
-                SourceRange range;
-                LanguageElement element;
-                // A reference in the first assignment removes the whole assignment, not just the
-                // name.
-                if(AssignmentContains(firstAssignment, reference)) {
-                    element = firstAssignment;
-                } else {
-                    element = reference;
-                }
-                // Preview marks the element's plain range; the real edit uses its cut range.
-                if(forPreView) {
-                    range = element.Range;
-                } else {
-                    range = element.GetCutRange();
-                }
-                changes.Add(new FileChange(fileName, range, string.Empty));
+            switch(GetReferenceAction(firstAssignment, secondAssignment, reference)) {
+                case ReferenceAction.ReplaceRead:
+                    changes.Add(new FileChange(fileName, reference.Range, info.CallingCodeExpansion));
+                    break;
+                case ReferenceAction.ReplaceAssignedValue:
+                    changes.Add(GetAssignedValueChange(fileName, firstAssignment, info.CallingCodeExpansion));
+                    break;
+                case ReferenceAction.ReplaceAssignment:
+                    changes.Add(new FileChange(fileName, firstAssignment.Range, info.CallingCodeExpansion));
+                    break;
+                case ReferenceAction.RemoveAssignment:
+                    // The whole assignment goes, not just the name.
+                    changes.Add(new FileChange(fileName, GetRemoveRange(firstAssignment, forPreView), string.Empty));
+                    break;
+                case ReferenceAction.RemoveDeclaration:
+                    changes.Add(new FileChange(fileName, GetRemoveRange(reference, forPreView), string.Empty));
+                    break;
             }
         }
 
@@ -194,7 +225,8 @@
 
         /// <summary>
         /// Shifted by one for an initialized declaration, whose first collected assignment is then
-        /// its second.
+        /// its second. When the result is not null, GetChanges keeps the variable and its first
+        /// write.
         /// </summary>
         internal static LanguageElement GetSecondAssignment(LanguageElement local) {
             ArrayList assignments = SolriNex.Refactoring.CollectAssignments(local);
@@ -240,9 +272,9 @@
             ArrayList references = info.References;
             for(int i = 0; i < references.Count; i++) {
                 LanguageElement reference = references[i] as LanguageElement;
-                UpDateChanges(forPreView, info, changes, firstAssignment, secondAssignment, reference, target is InitializedVariable);
-            }
-            UpDateChanges(forPreView, info, changes, firstAssignment, secondAssignment, target, target is InitializedVariable);
+                UpDateChanges(forPreView, info, changes, firstAssignment, secondAssignment, reference);
+            }
+            UpDateChanges(forPreView, info, changes, firstAssignment, secondAssignment, target);
             return changes;
         }
 #endregion
